Slots that are cancelled in the settings window are not stored anywhere in the configuration. Only names, pictures, weights and the style mode are saved, so any cancellation is lost once the program closes. After a restart, a prize that was deliberately taken off the wheel is back on it. I want cancelled slots saved alongside the board, one flag per slot and in the same numbered-key style. They should be readable again in exactly the tag form the active board already expects. Existing configuration files without these entries must keep every slot in play.

The store opens the executable's configuration on every public instance call. It reads or writes appSettings keys numbered 1 to 8 per slot: JiangXiang, TuPath and ZhongJianglv. Beside those there is a single Mode key for the style. LoadActiveBoard packs the kept slots to the front of a fresh board and reports how many it kept. It drops a slot when its 0-based index, as a string, is in the collection it is given, or when the slot has no name. CountSlotsForLaunch applies the same two tests to an in-memory board, so the check made before launch agrees with the count the wheel receives.

The cancelled set itself only ever arrives from outside as a parameter. Nothing in this class writes it to configuration or reads it back. The settings window keeps its own _cancelledTags and hands them to CountSlotsForLaunch. The wheel calls LoadActiveBoard with a cancelled collection it gets from its caller. Unless some other part of the program persists those tags, which is probably not the case given that this is the configuration store, the set lives only for the session. A cancelled prize therefore reappears on the next start, even though its name, picture and weight are all remembered. That is the gap: the board is only half stored.

I want the cancellations to survive a restart. The natural home is the same appSettings section, written in the same shape as the existing slot keys. I will add one key per slot, Cancelled1 to Cancelled8, holding "1" for a cancelled slot and "0" otherwise. That mirrors how Mode works. Only the exact text "1" counts as set, and anything else, including a missing key, counts as not set. This choice matters for compatibility. A configuration file that predates the feature has no Cancelled keys, every slot reads as not cancelled, and LoadActiveBoard then behaves exactly as it does when handed an empty collection today. None of the existing keys change name or format.

I also considered a single key holding a comma-separated list of indexes. It would be shorter in the file, but it would need a small parser, and it would make the format depend on a separator and on whitespace. It would also break the pattern the class already follows, where every per-slot fact has its own numbered key. Per-slot flags also avoid any question of duplicates or ordering in the stored text.

Reading back has to produce tags in the form the rest of the class matches against: the 0-based index as a string, "0" to "7". LoadActiveBoard's comment insists on that form, and CountSlotsForLaunch calls its parameter cancelledTagsAsStored. So LoadCancelledTags walks slots 1 to SlotCount and adds (slot - 1).ToString() whenever the flag is "1". It returns a List<string>, which satisfies the ICollection<string> both existing methods take. The result can therefore be passed straight into LoadActiveBoard or CountSlotsForLaunch with no conversion.

Writing goes the other way. For every slot from 1 to SlotCount, the writer asks whether the collection contains the 0-based index as a string, and then writes "1" or "0". Every slot is always written, not just the cancelled ones. Otherwise a slot cancelled in an earlier session would stay cancelled forever once it was uncancelled. Tags that are not slot indexes, such as "8" or "x", are never looked up, so they are simply ignored and cannot create stray keys. Set already adds a missing key and updates an existing one, so the first save on an old configuration file creates all eight flags.

The second design question is when the flags get saved. The settings window saves the board with SaveBoard and checks the launch count with the tags it holds. If board and flags were written by separate calls, a failure or an early return between them could leave the stored names and the stored flags describing different states. So besides a standalone SaveCancelledTags, I add a SaveBoard overload that takes the cancelled tags too. It writes both into one opened Configuration and calls Save once. To share code between the two SaveBoard forms, the existing slot loop moves into a private WriteBoard(config, board) helper. It writes the same three keys with the same null-to-empty handling and the same weight text. The original SaveBoard(PrizeBoard) keeps its signature and writes exactly what it writes today, and it never touches the Cancelled keys. The settings window's current call therefore compiles and behaves as before.

For the wheel side, I add LoadActiveBoard(out int activeCount). It loads the stored tags and delegates to the existing method. It is a thin overload, but without it every caller that wants the persisted set has to remember to combine two calls. The existing two-argument form stays untouched, so the wheel's present call still gets the same board and count from the collection it passes.

Here is an example. A board has names in every slot except slot index 2, and the user has cancelled index 0. Today, after a restart, the wheel probably receives an empty cancelled set, so LoadActiveBoard keeps indexes 0, 1, 3, 4, 5, 6, 7 and reports 7. With the change, the window saves through the new overload, which writes Cancelled1="1" and Cancelled2 through Cancelled8="0". On the next start, LoadCancelledTags returns ["0"], and LoadActiveBoard(out n) keeps 1, 3, 4, 5, 6, 7 packed into positions 0 to 5, with n equal to 6. That matches the example already given in LoadActiveBoard's comment.

Here is a second example. The tags {"0", "5", "9"} are saved. Cancelled1 and Cancelled6 become "1", the other six become "0", and "9" leaves no trace. Reading gives back ["0", "5"] in slot order. If someone hand-edits a flag to "yes" or "true", that slot reads as not cancelled. This is the same strictness as Mode, and it errs towards keeping the prize on the wheel.

A few things stay deliberately unchanged. CountSlotsForLaunch still reads names from the board it is given and tags from its parameter. Its comment about agreeing with LoadActiveBoard only after the board is saved remains accurate. LoadActiveBoard(ICollection<string>, out int) still ignores configuration for cancellation, which is why the new overload exists rather than a silent change to the old one. Save still writes in Modified mode and refreshes appSettings, so a read right after a save sees the new flags.

The header comment at the top of the class describes which keys are stored. It has to mention the new per-slot flags, otherwise it understates what the configuration holds. The helper that builds the key name lives in one place, so the reader and the writer cannot drift apart on spelling.

Tests should pin down several behaviours. A configuration without any Cancelled keys yields an empty list. A save and load round trip returns exactly the valid tags, in slot order. An uncancelled slot gets rewritten to "0" rather than left at "1". Non-index tags create no keys. The two-argument SaveBoard writes both the board keys and all eight flags in one save. The single-argument SaveBoard leaves existing flags as they were. Finally, LoadActiveBoard(out n) agrees with CountSlotsForLaunch when that function is given the saved board and the loaded tags.

@@ -3,7 +3,9 @@
  * configuration file, with keys numbered 1 to 8 per slot, and builds the packed board used for
  * spinning. Each public call reopens the configuration, so a read sees what the last save wrote.
  * LoadActiveBoard and CountSlotsForLaunch keep the same slots, so the count checked before launch
- * matches the active count the wheel receives.
+ * matches the active count the wheel receives. Cancelled slots can be stored too, as one
+ * Cancelled1 to Cancelled8 flag per slot, so a cancellation survives a restart; a missing flag
+ * leaves the slot in play.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,19 @@
         public void SaveBoard(PrizeBoard board)
         {
             Configuration config = OpenConfig();
-
-            for (int slot = 1; slot <= SlotCount; slot++)
-            {
-                int i = slot - 1;
-                Set(config, $"JiangXiang{slot}", board.Names[i] ?? string.Empty);
-                Set(config, $"TuPath{slot}", board.ImagePaths[i] ?? string.Empty);
-                Set(config, $"ZhongJianglv{slot}", board.Weights[i].ToString());
-            }
-
+            WriteBoard(config, board);
+            Save(config);
+        }
+
+        /// <summary>
+        /// Saves the board and the cancelled slots in one write, so the stored names and the
+        /// stored cancel flags always describe the same state.
+        /// </summary>
+        public void SaveBoard(PrizeBoard board, ICollection<string> cancelledTagsAsStored)
+        {
+            Configuration config = OpenConfig();
+            WriteBoard(config, board);
+            WriteCancelledTags(config, cancelledTagsAsStored);
             Save(config);
         }
 
@@ -66,6 +72,32 @@
             Configuration config = OpenConfig();
             // Any mode other than 1 is stored as "0".
             Set(config, "Mode", mode == 1 ? "1" : "0");
+            Save(config);
+        }
+
+        /// <summary>
+        /// Returns the stored cancelled slots as 0-based tags "0" to "7" in slot order, the form
+        /// LoadActiveBoard and CountSlotsForLaunch match against. Only a flag of exactly "1" counts
+        /// as cancelled; a missing key or any other text leaves the slot in play.
+        /// </summary>
+        public List<string> LoadCancelledTags()
+        {
+            Configuration config = OpenConfig();
+            var tags = new List<string>();
+
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (Get(config, CancelledKey(slot)) == "1")
+                    tags.Add((slot - 1).ToString());
+            }
+
+            return tags;
+        }
+
+        public void SaveCancelledTags(ICollection<string> cancelledTagsAsStored)
+        {
+            Configuration config = OpenConfig();
+            WriteCancelledTags(config, cancelledTagsAsStored);
             Save(config);
         }
 
@@ -101,6 +133,16 @@
             }
 
             return active;
+        }
+
+        /// <summary>
+        /// Builds the active board using the cancelled slots stored in configuration instead of a
+        /// collection supplied by the caller.
+        /// </summary>
+        public PrizeBoard LoadActiveBoard(out int activeCount)
+        {
+            List<string> cancelled = LoadCancelledTags();
+            return LoadActiveBoard(cancelled, out activeCount);
         }
 
         /// <summary>
@@ -139,6 +181,33 @@
             }
         }
 
+        private static void WriteBoard(Configuration config, PrizeBoard board)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                int i = slot - 1;
+                Set(config, $"JiangXiang{slot}", board.Names[i] ?? string.Empty);
+                Set(config, $"TuPath{slot}", board.ImagePaths[i] ?? string.Empty);
+                Set(config, $"ZhongJianglv{slot}", board.Weights[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag for every slot, "1" when its 0-based tag is in the collection and "0"
+        /// otherwise, so a slot that is no longer cancelled is cleared. Tags that are not a slot
+        /// index are never looked up and leave no key behind.
+        /// </summary>
+        private static void WriteCancelledTags(Configuration config, ICollection<string> cancelledTagsAsStored)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                bool cancelled = cancelledTagsAsStored.Contains((slot - 1).ToString());
+                Set(config, CancelledKey(slot), cancelled ? "1" : "0");
+            }
+        }
+
+        private static string CancelledKey(int slot) => $"Cancelled{slot}";
+
         private static Configuration OpenConfig() =>
             ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
